NodeNumber.Decode accepts a sequence of definite length whose fields do not account for all of its content. Elements that are unknown, repeated or out of order are silently left unread, and a field running past the sequence's end also goes unnoticed. The caller gets a partly filled value and a misplaced buffer. Such input should fail with Asn1InvalidLengthException. Valid input, including empty and indefinite-length sequences, must decode as before.

Decode obtains total_len either from the SEQUENCE tag it matches itself or from implicitLength, and then clears the old values with Init. At the end, the only thing it does with total_len is compare it with Asn1Status.INDEFLEN, to decide whether to consume an end-of-contents marker. For a definite length nothing compares the bytes actually read with the bytes declared. Because the fields are optional, an element that matches none of them is no error, so Decode simply returns with that element still in the buffer, and whatever reads next starts in the middle of this sequence.

Take the bytes 30 06 81 01 07 80 01 05 with explicit tagging, where [1] comes before [0]. Today area1 becomes 7, area0 stays null, and Decode returns normally with 80 01 05 unread. With the check in place, 3 bytes are consumed against a total_len of 6, so Asn1InvalidLengthException is thrown. The opposite mismatch is 30 03 80 02 01 2C: the field needs 4 bytes in a sequence that declares 3. Unless the runtime refuses that itself, area0 probably comes out as 300 today; afterwards 4 differs from 3 and the input is rejected. The well-formed 30 09 80 01 01 81 01 02 82 01 03 consumes 9 of 9 and still gives 1, 2 and 3.

I want the comparison to rest on buffer.ByteCount, taken once right after the length is known and again after the last field. In the explicit case the header is already read by then, and in the implicit case the caller has read the tag, so both measure content only. Checking merely for leftover bytes would miss the overrun, while an inequality catches both directions. Skipping unknown elements instead would keep the buffer aligned but still hide a misplaced area value, which is the worse outcome for a number that identifies a node. Asn1InvalidLengthException already serves for length mismatches just above the end of the method, so callers need no new exception type.

Indefinite length has to stay out of the comparison, since INDEFLEN is a marker and not a count. With explicit tagging, the match on Asn1Tag.EOC stays as it is. With an implicit tag the marker still belongs to the caller, so Decode must neither consume it nor complain. An empty definite sequence, 30 00, reads 0 of 0 and remains valid. CDRInformationItem calls Decode with false and lenHolder.mValue, so a correct nodeNumber passes untouched; it probably checks the length afterwards itself, in which case a bad one merely fails earlier.

Tests should pin down the misordered and the overrunning input, a repeated [0], and an unknown tag such as [3] after valid fields, each in explicit and implicit form. They should also confirm that full, partial, empty and indefinite-length sequences decode as they do now. One thing still to confirm in the runtime is that a tag that fails to match leaves ByteCount where it was; the comparison depends on that, particularly when optional fields are absent.

@@ -90,11 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional [0], [1] and [2] fields in that order. With a definite length the
+        /// fields must fill the sequence exactly: an unknown, repeated or misplaced element, or a
+        /// field that runs past the end, throws Asn1InvalidLengthException. When implicitLength
+        /// is indefinite, the end-of-contents marker is left to the caller.
+        /// </summary>
         public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             // Explicit tagging reads the outer SEQUENCE tag here; otherwise the caller passes the
             // length of an implicit tag it has already read.
             int total_len = explicitTagging ?
                 Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+
+            // The outer tag and length are behind us in both cases, so this is where the content
+            // that total_len counts begins.
+            int seq_start_pos = buffer.ByteCount;
 
             // Clears earlier values so that fields absent from this input come out null.
             Init ();
@@ -140,10 +150,19 @@
                      throw new Asn1InvalidLengthException();
             }
             
-            // Only an indefinite-length outer SEQUENCE read by this method ends with an
-            // end-of-contents marker to consume.
-            if (explicitTagging && total_len == Asn1Status.INDEFLEN) {
-              Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
+            if (total_len == Asn1Status.INDEFLEN) {
+                // Only an indefinite-length outer SEQUENCE read by this method ends with an
+                // end-of-contents marker to consume.
+                if (explicitTagging) {
+                    Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
+                }
+            }
+            else {
+                // Fewer bytes mean an element that no field matched; more bytes mean a field that
+                // ran past the end of the sequence.
+                int seq_len = buffer.ByteCount - seq_start_pos;
+                if (seq_len != total_len)
+                     throw new Asn1InvalidLengthException();
             }
         }
 
